When a user creates a defect from the failure monitoring summary and the failure already has a component selected, the add-defect screen opens without being told which discharge record the defect belongs to. The route where the component is picked first does pass that information, so the same action gives different results. A defect created from this summary should be tied to its discharge whichever route is taken, on the same terms as one linked through the dialog. Otherwise defects can be raised that the failure record knows nothing about. The other defect actions on the screen should behave as they do now.

There are two ways to reach the add-defect screen from this summary. If HierarchyExplorer has a SelectedComponent with a non-blank PgrId, the create action calls NavigateAddEditDefect directly. If not, it takes another branch, and the header comment tells me a dictionary message later opens the add-defect screen for a component. NavigateAddDefect is the handler that does so. Both routes serve the same user intention, a new defect for this failure, so they ought to hand over the same facts.

They do not. The handler finishes its argument list with a VesModuleAssociationDetail that has SourceId set to Parameter.DischargeId, VesId set to the vessel identifier, and the association type, related table and source name taken from the enums. The direct call stops after the defect form name. It gives the component, the vessel and the vessel name, but the discharge id appears nowhere in it.

ID is passed in both calls, but it does not fill that gap. The header describes it as the key for the two Messenger registrations, so it tells the other screen where to send a message, not which discharge record to store. Unless the defect screen works the link out by some other means, which I consider unlikely, a defect saved through the direct route has no association with the failure. The reload that follows a bool message then probably has nothing new to show.

Take a failure with discharge id "D55" on vessel "V01", where the selected component has PgrId "PG1" and PtrId "PT7". Today the direct call sends "PG1", "PT7", "V01", the vessel name, a null defect id and the form name, and "D55" is not sent at all. With the new code the same click sends those values plus a null parent component, two false flags, a null, and an association whose SourceId is "D55" and whose VesId is "V01".

Now take the picked-component route, with CategoryId "C3", ComponentId "K9", ParentComponentId "K2" and a ComponentSelectionMandatory value of false. Today the handler passes "C3", "K9", the vessel, the vessel name, null, the form name, "K2", false, false, null and the association. After the change the shared method receives "C3", "K9", "K2" and false and builds exactly that argument list again. This route should come out unchanged, and that is the comparison I care about most when I check the work.

The smallest repair would be to paste the association into the direct call. I decide against it because the same five-property template already stands twice, once in NavigateAddDefect and once in GetDefectParameters for the link dialog. A third copy would invite the same kind of drift that produced this gap. If one copy later gained a different SourceName, a defect could be tied to the record in one flow and not in another, and nothing on the screen would explain why.

So I put the template in CreateDefectAssociation and the whole add navigation in OpenAddDefect. The two add routes then differ only in where the component comes from, and neither can leave the discharge out, because neither builds the call itself. GetDefectParameters keeps its dictionary and its keys and simply takes the association from the same place. The dialog therefore receives a new object with the same five values it gets today.

Another option is to send the direct route through NavigateAddDefect by building a dictionary with ComponentTreeResponse in it. That would mean making a ComponentCategoryTreeResponseViewModel out of the explorer's component, which is a different shape with PgrId and PtrId instead of CategoryId and ComponentId. It would also set _selectedTreeComponent for something the user never picked in a tree. Passing plain identifiers to a shared method is simpler and leaves the message handler to deal with messages.

The direct route has no parent component to offer, so I pass null for it. NavigateDefectDetails already passes null in that same position, so the value is acceptable to the navigation call. For the system-area flag I pass false, and for the argument after it also false, which is what the handler uses there. Until now the direct call has relied on whatever the navigation method assumes for the omitted arguments, so I still have to check that those defaults are null and false too. If the flag defaults to true, the direct route should keep passing true.

The vessel check moves into OpenAddDefect. Both add routes already require Parameter, its SelectedVessel and a non-blank Identifier, and both do nothing when one of these is missing. With the check inside the shared method that stays so: a blank identifier opens no screen on either route. The handler keeps its own test for a null _selectedTreeComponent, because it reads three properties from that object before the shared method is entered.

The fallback for the form name is the other piece repeated in these calls. All three test GlobalSettings for null and DefectFormName for blank, then use "Technical Defect". Since OpenAddDefect needs that rule anyway, I give it a method of its own and let NavigateDefectDetails use it as well. A DefectFormName of "Deck Defect" still yields "Deck Defect", and missing settings or a blank name still yield "Technical Defect". Opening an existing defect keeps its DwoId, its final true argument and no association, since that defect already exists.

Unlinking gains from this too. According to the header, it saves the matching associations marked as deleted, so it can only work on a defect that has an association to match. A defect raised on the direct route and then attached by hand through the dialog gets one late; with the association sent from the start, the user should not need that extra step. Whether the defect screen stores the association on save is its own business, but the picked-component route already depends on it.

Nothing about how the screen is built changes. SummaryTabViewModel constructs it with the discharge parameter and the navigation context, and both the constructor and the public members keep their form. The new methods are private. The one difference a user can notice is that a defect created while a component is already selected should now belong to the failure it was created from.

A test should replace the defect navigation service with a fake and record the arguments. With a selected component of "PG1" and discharge "D55", it should pin down one call whose association carries SourceId "D55" and the vessel identifier. A second case should send the dictionary message and expect the association to hold the same five values, with "K2" still arriving as the parent component. A third should use a blank vessel identifier on both routes and expect no call. Comparing the dialog's association with the other two would guard against the template splitting again.

@@ -4,7 +4,8 @@
  * explorer and starts two loads at once under one fresh cancellation token: the failure detail and
  * the additional-detail mappings. The failure detail fills FailureMonitoringDetail, an optional
  * ServiceMonitoringDetail taken from a linked event, and Defectlist. Linking and creating a defect
- * navigate to other screens with ParentId set to ID, and two Messenger registrations keyed on ID
+ * navigate to other screens with ParentId set to ID. Every defect linked or created from here is
+ * given the same association template, which ties it to this discharge. Two Messenger registrations keyed on ID
  * react to a dictionary message (open the add-defect screen for a component) and a bool message
  * (reload). Unlinking asks for confirmation, saves the matching associations marked as deleted,
  * then reloads; Cleanup undoes the registrations and releases child view models.
@@ -226,10 +227,10 @@
         /// <param name="defect"></param>
         private void NavigateDefectDetails(DefectWorkBasketResponseViewModel defect)
         {
-            // Opens the existing defect by its DwoId. The form name falls back to "Technical
-            // Defect" when the global settings are missing or their DefectFormName is blank.
+            // Opens the existing defect by its DwoId. No association is passed, because the defect
+            // already exists.
             VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(NavigationContext, ID, null, null, Parameter?.SelectedVessel?.Identifier,
-                   Parameter.VesselName, defect.DwoId, VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName) ? VMService.ModuleService.GlobalSettings.DefectFormName : "Technical Defect", null, false, true);
+                   Parameter.VesselName, defect.DwoId, GetDefectFormName(), null, false, true);
         }
 
         private void OnUnlinkConfirmationClosed(bool? shouldUnlink)
@@ -356,8 +357,9 @@
             {
                 if (HierarchyExplorer != null && HierarchyExplorer.SelectedComponent != null && !string.IsNullOrWhiteSpace(HierarchyExplorer.SelectedComponent.PgrId))
                 {
-                    if (Parameter != null && Parameter.SelectedVessel != null && !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier))
-                        VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(NavigationContext, ID, (HierarchyExplorer.SelectedComponent.PgrId), HierarchyExplorer.SelectedComponent.PtrId,Parameter.SelectedVessel.Identifier,Parameter.VesselName, null, VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName) ? VMService.ModuleService.GlobalSettings.DefectFormName : "Technical Defect");
+                    // The explorer's component carries no parent component, and the system area is
+                    // already settled by the selection.
+                    OpenAddDefect(HierarchyExplorer.SelectedComponent.PgrId, HierarchyExplorer.SelectedComponent.PtrId, null, false);
                 }
                 else
                 {
@@ -402,27 +404,62 @@
         }
         private Dictionary<string, object> GetDefectParameters()
         {
-                // Builds an association template that ties a defect to this discharge (SourceId is
-                // the discharge id, on the selected vessel). The dialog is asked for single
-                // selection and a final save.
+                // The chosen defect is tied to this discharge by the shared association template.
+                // The dialog is asked for single selection and a final save.
                 Dictionary<string, object> parameter = new Dictionary<string, object>
             {
                { "ParentId" , ID },
                 {
-                    "VesModuleAssociation" , new VesModuleAssociationDetail
-                    {
-                        AssociationTypeId =  EnumsHelper.GetKeyValue(VesselModuleAssociationType.DefectManagement),
-                        RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.TSDefect),
-                        SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.TQSQ),
-                        VesId = Parameter.SelectedVessel.Identifier,
-                        SourceId = Parameter.DischargeId
-                    }
+                    "VesModuleAssociation" , CreateDefectAssociation()
                 }, {"VesselId",Parameter?.SelectedVessel?.Identifier },
                 { "IsFinalSave" , true },
                 {"IsSingleSelect" , true},
                 {"VesselName",Parameter?.VesselName }
              } ;
             return parameter;
+        }
+        /// <summary>
+        /// Opens the add-defect screen for the given component with the association that ties the
+        /// new defect to this discharge. Does nothing when the vessel identifier is missing.
+        /// </summary>
+        /// <param name="systemAreaId">System area the defect is raised on</param>
+        /// <param name="componentId">Component the defect is raised on</param>
+        /// <param name="parentComponentId">Parent of the component, null when not known</param>
+        /// <param name="changeSystemArea">Passed on as the change-system-area argument</param>
+        private void OpenAddDefect(string systemAreaId, string componentId, string parentComponentId, bool changeSystemArea)
+        {
+            if (Parameter != null && Parameter.SelectedVessel != null && !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier))
+            {
+                VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(NavigationContext, ID, systemAreaId, componentId,
+                    Parameter.SelectedVessel.Identifier, Parameter.VesselName, null, GetDefectFormName(),
+                    parentComponentId, changeSystemArea, false, null, CreateDefectAssociation());
+            }
+        }
+        /// <summary>
+        /// Builds the association template that ties a defect to this discharge: SourceId is the
+        /// discharge id, on the selected vessel. Linking and both ways of creating a defect use it.
+        /// </summary>
+        private VesModuleAssociationDetail CreateDefectAssociation()
+        {
+            return new VesModuleAssociationDetail
+            {
+                AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.DefectManagement),
+                RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.TSDefect),
+                SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.TQSQ),
+                VesId = Parameter.SelectedVessel.Identifier,
+                SourceId = Parameter.DischargeId
+            };
+        }
+        /// <summary>
+        /// Form name for the defect screens. Falls back to "Technical Defect" when the global
+        /// settings are missing or their DefectFormName is blank.
+        /// </summary>
+        private string GetDefectFormName()
+        {
+            if (VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName))
+                return VMService.ModuleService.GlobalSettings.DefectFormName;
+            else
+                return "Technical Defect";
         }
         #endregion ACTIONS
         /// <summary>
@@ -553,17 +590,9 @@
             {
                 _selectedTreeComponent = parameters["ComponentTreeResponse"] as ComponentCategoryTreeResponseViewModel;
                 bool changeSystemArea = (bool)parameters["ComponentSelectionMandatory"];
-                if (Parameter != null && Parameter.SelectedVessel != null && !string.IsNullOrWhiteSpace(Parameter.SelectedVessel.Identifier) && _selectedTreeComponent != null)
-                    VMService.ModuleNavigationService.DefectManager.NavigateAddEditDefect(NavigationContext, ID, (_selectedTreeComponent.CategoryId),
-                    _selectedTreeComponent.ComponentId,Parameter.SelectedVessel.Identifier,Parameter.VesselName,null, VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName) ? VMService.ModuleService.GlobalSettings.DefectFormName : "Technical Defect",
-                    _selectedTreeComponent.ParentComponentId, changeSystemArea, false,null, new VesModuleAssociationDetail
-                    {
-                        AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.DefectManagement),
-                        RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.TSDefect),
-                        SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.TQSQ),
-                        VesId = Parameter.SelectedVessel.Identifier,
-                        SourceId = Parameter.DischargeId
-                    });
+                if (_selectedTreeComponent != null)
+                    OpenAddDefect(_selectedTreeComponent.CategoryId, _selectedTreeComponent.ComponentId,
+                        _selectedTreeComponent.ParentComponentId, changeSystemArea);
             }
         }
         /// <summary>
